Opening the after-service order list in the admin area does twice the work it needs to whenever a saved page is restored. The first load after returning, including the reload after every delete, reads the whole order_pppoe table and binds the grid on page one. It then reads the whole table again and binds a second time to reach the saved page. The list should open directly on the saved page with a single read and a single bind. What the user sees must not change. That includes the alert and redirect when the list is empty.

On the first, non-postback load, Page_Load calls readafterservice and binds GridView1 at the default page index. Only after that does it decide whether to restore the saved page. It makes that decision from the grid's own PageCount and Rows.Count. If a page is saved and there is more than one page, it writes the one-based page number into the pager's txtGoPage box and calls Turn_Click with null arguments. Turn_Click reads the box back, sets PageIndex, calls readafterservice a second time and binds again. Every restore therefore costs two full reads of order_pppoe and two DataBind passes. The first of each is thrown away.

This path is hot. It is not a rare deep link. It runs on every return to the page, and RowCommand ends each delete with a redirect to afterorder.aspx, which is exactly this restore load. Since readafterservice loads the entire table, the wasted read grows with the table.

The first bind is only there to learn two facts: whether there are rows, and whether there is more than one page. Both follow from the DataTable already in hand. The row count is dataSource.Rows.Count. The page count is the ceiling of rows over GridView1.PageSize when AllowPaging is on, and a single page otherwise. Once I know those before binding, I can set PageIndex first and bind once. The grid then lands on the saved page straight away.

The restore also goes through the textbox only because Turn_Click takes its input from there. The value written is Session["pageid"] plus one, and Turn_Click subtracts the one again. After Turn_Click rebinds, the pager row is rebuilt, so the text written before is probably lost anyway. I can convert Session["pageid"] directly and keep Turn_Click's page < 1 guard as the equivalent check. The round trip through the control then disappears.

One alternative is to keep the first bind and let the restore branch rebind the table it already holds instead of calling Turn_Click. That saves the second read but still binds twice. Another is to keep the table across postbacks so that paging and Turn_Click stop reading it. That changes what a user sees after someone else edits orders, and this page clearly wants fresh data on every bind. So I leave postbacks reading once each and only remove the duplicate within the first load.

The empty case needs care. Today an empty table with a saved page gives Rows.Count of 0. The condition is then true, BottomPagerRow is null, and the FindControl line throws. The catch writes the "后备服务订单为空" alert that moves the user to Serviceorder.aspx. With no bind before the check, that exception would no longer happen by accident. So the empty branch becomes explicit: bind the empty table, as the old code did before throwing, then write the same script.

The catch stays, because Convert.ToInt32 on a bad session value still has to end in the same alert. That is why the script text moves into a private constant. Both branches then write exactly the same characters, and I do not have to copy the string.

An empty table with no saved page must keep its current behaviour. Today that goes to the else branch: it binds, stores "0" in Session["pageid"], and shows no alert. The new condition tests Session["pageid"] != null first, exactly as before, so this case still reaches the else branch. That branch binds and then stores PageIndex.ToString(), so the stored index is still read after the bind.

Take 25 rows, a PageSize of 10 and Session["pageid"] of "2". Today the first bind shows rows 1 to 10 and PageCount is 3. The box gets "3", Turn_Click parses 3 and sets PageIndex to 2, and a second read and bind shows rows 21 to 25. With the new lines, rowCount is 25 and (25 + 9) / 10 gives 3, which is greater than 1. The page is 3 and PageIndex becomes 2, and a single read and bind shows rows 21 to 25.

Now take 8 rows with Session["pageid"] of "0". The page count is 1, so both versions take the else branch, bind once and store "0". For an empty table with "0" saved, the old code binds, throws a NullReferenceException in the catch path and alerts. The new code binds and writes the same alert directly.

If the saved index is beyond the current page count, for example after deletions, PageIndex is set to the same out-of-range value that Turn_Click used to set. The same single DataBind then settles it the same way as before. The three places that set DataSource and call DataBind can share a small bindGrid helper. PageIndexChanging and Turn_Click use it without any change in what they read or when. getPageCount sits beside getNowIndex and mirrors its AllowPaging branch.

The header comment and the catch comment both describe the old replay through txtGoPage and the throwing FindControl, so they need rewording. A test should pin down several things. The first load with a saved page on a multi-page table calls readafterservice once and shows the saved page. The empty table with a saved page still writes the redirect script. The empty table without one stores "0" and writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists order_pppoe rows in a paged grid for logged-in admins and lets level "0" admins delete a
  * row. The current page is kept in Session["pageid"] as a zero-based index. Paging stores it, and
- * the first load after coming back replays it through the pager's txtGoPage box and Turn_Click.
- * Every bind reads the whole table again through readafterservice.
+ * the first load after coming back sets it on the grid before binding, working out the page count
+ * from the table itself. Each request reads the whole table once through readafterservice.
  */
 using System;
 using System.Data;
@@ -22,6 +22,8 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    private const string EmptyOrderScript = "<script>alert('后备服务订单为空,自动转服务订单!');window.location.href='Serviceorder.aspx'</script>";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (base.Session["Useradmin"] == null)
@@ -33,27 +35,43 @@
         {
             AdoSql sql = new AdoSql();
             DataTable dataSource = sql.readafterservice();
-            this.GridView1.DataSource = dataSource;
-            this.GridView1.DataBind();
             try
             {
                 // Restoring runs only when a page was saved and there is either more than one page
-                // or no row at all; otherwise the index of this fresh load is saved.
-                if (base.Session["pageid"] != null && (this.GridView1.PageCount > 1 || this.GridView1.Rows.Count == 0))
+                // or no row at all; otherwise the index of this fresh load is saved. Both are decided
+                // from the table already read, so the grid is bound once, straight on the saved page.
+                int rowCount = dataSource.Rows.Count;
+                if (base.Session["pageid"] != null && (this.getPageCount(rowCount) > 1 || rowCount == 0))
                 {
-                    ((TextBox) this.GridView1.BottomPagerRow.FindControl("txtGoPage")).Text = (Convert.ToInt32(base.Session["pageid"].ToString()) + 1).ToString();
-                    this.Turn_Click(null, null);
+                    if (rowCount == 0)
+                    {
+                        // With no rows there is no page to restore, so this alert moves the user
+                        // to Serviceorder.aspx.
+                        this.bindGrid(dataSource);
+                        base.Response.Write(EmptyOrderScript);
+                    }
+                    else
+                    {
+                        // The saved value is zero-based; pages below 1 are ignored as in Turn_Click.
+                        int page = Convert.ToInt32(base.Session["pageid"].ToString()) + 1;
+                        if (page >= 1)
+                        {
+                            this.GridView1.PageIndex = page - 1;
+                        }
+                        this.bindGrid(dataSource);
+                    }
                 }
                 else
                 {
+                    this.bindGrid(dataSource);
                     base.Session["pageid"] = this.GridView1.PageIndex.ToString();
                 }
             }
             catch
             {
-                // With no rows the grid has no bottom pager row, so the FindControl lookup above
-                // throws and this alert moves the user to Serviceorder.aspx.
-                base.Response.Write("<script>alert('后备服务订单为空,自动转服务订单!');window.location.href='Serviceorder.aspx'</script>");
+                // A saved page that cannot be read back moves the user to Serviceorder.aspx the
+                // same way an empty list does.
+                base.Response.Write(EmptyOrderScript);
             }
         }
     }
@@ -66,8 +84,7 @@
         base.Session["pageid"] = this.GridView1.PageIndex;
         AdoSql sql = new AdoSql();
         DataTable dataSource = sql.readafterservice();
-        this.GridView1.DataSource = dataSource;
-        this.GridView1.DataBind();
+        this.bindGrid(dataSource);
     }
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -119,6 +136,25 @@
         return index;
     }
 
+    /// <summary>
+    /// Gives the number of pages the grid shows for the given row count, e.g. 25 rows with page
+    /// size 10 give 3; without paging, or with no rows, there is a single page.
+    /// </summary>
+    private int getPageCount(int rowCount)
+    {
+        if (!this.GridView1.AllowPaging || rowCount == 0)
+        {
+            return 1;
+        }
+        return (rowCount + this.GridView1.PageSize - 1) / this.GridView1.PageSize;
+    }
+
+    private void bindGrid(DataTable dataSource)
+    {
+        this.GridView1.DataSource = dataSource;
+        this.GridView1.DataBind();
+    }
+
     protected void Turn_Click(object sender, EventArgs e)
     {
         int page;
@@ -130,7 +166,6 @@
         this.GridView1.PageIndex = page - 1;
         AdoSql sql = new AdoSql();
         DataTable dataSource = sql.readafterservice();
-        this.GridView1.DataSource = dataSource;
-        this.GridView1.DataBind();
+        this.bindGrid(dataSource);
     }
 }
